The save-template confirmation dialog behaves inconsistently. Ticking "don't ask again" switches the prompt off the moment the box is ticked, even if the user then answers No. Future saves would then go through silently, which contradicts the refusal. Because the form is reused, it reopens with the old tick and the old answer still set. Enter and Escape do nothing. Closing a modelessly shown dialog from its title bar disposes the shared form. The dialog should only switch the prompt off together with a Yes, start clean on every show, and treat keyboard and title-bar closes as proper answers.

Today the checkbox's CheckedChanged handler writes the setting on every toggle. It stores the inverse of the tick under SettingKeys.ShowSaveTemplateWarning, so ticking writes false and unticking writes true. The write happens while the dialog is still open, before the user has answered. The two button handlers only set DialogResult and hide the form. Neither one looks at the checkbox.

That ordering is the main flaw. Take a user who ticks the box and then clicks No. The setting is already false, and the dialog returns Cancel. The program has stored "never ask for confirmation on save again" together with "do not save this time". The next save will probably skip the prompt and go straight through, which is the opposite of the caution the user just showed. The only consistent reading of a tick next to a No is that it should not count. So the tick has to be committed at the moment the answer is known, and only when the answer is Yes.

The fix is to stop writing in CheckedChanged altogether and move the write into btnOK_Click. If dontAskAgainCheckBox.Checked is true there, I call AppSettings.SetBool with the same key and false. This is the same call, with the same key, that the handler makes today when the box is ticked. btnCancel_Click leaves the setting alone, and I note why in a comment, because a later reader could easily think the No path forgot it. The handler has no remaining job, so I delete it, and its wiring in InitializeComponent goes with it.

I considered the alternative the present handler suggests: keep writing on toggle and roll back on No. That would need the form to remember the value from before it opened. The form never reads the setting; it only writes it. Reading it would mean calling a getter on AppSettings that this file does not use. Committing only on Yes needs no prior value and no rollback, and it cannot leave the setting half-changed if the form is dismissed in some way I did not think of.

Should Yes with an empty box write true? Today, unticking writes true. But the dialog is probably only shown while the warning is still enabled, so the stored value is presumably already true. Writing it again would add nothing. Forcing it could also override a choice made elsewhere, so an empty box on Yes writes nothing.

The second problem comes from reuse. getInstance hands out one shared form, and both buttons hide rather than close. The checkbox keeps whatever state it had when the form was last hidden. Under the present handler that leftover tick was already stored, so it was at least consistent. Once the write moves to Yes, a leftover tick would be committed by a later Yes that the user never meant it for. So every show must start from a clean state.

I do the reset in OnVisibleChanged when the form becomes visible, not in OnShown. Shown fires only once in a form's lifetime, and this form is shown many times. The reset clears the checkbox and sets DialogResult back to None. Clearing the checkbox no longer has side effects, because nothing is wired to CheckedChanged any more. Under the old handler, this same reset would have written true to the setting on every show that followed a tick.

Resetting DialogResult matters mainly for modeless use. ShowDialog already resets it before showing, but Show does not. A caller that shows the form modelessly and reads DialogResult later would otherwise see the previous answer. Setting None on a modal form that is already None is harmless.

Keyboard handling is missing because neither AcceptButton nor CancelButton is set. I set AcceptButton to btnOK and CancelButton to btnCancel in InitializeComponent, next to the other form properties. Assigning CancelButton also gives btnCancel a DialogResult of Cancel. For a modal dialog, that means a click on No sets the form's result through the button before the click handler runs. The handler then sets the same value and hides, so the outcome does not change. AcceptButton does not touch btnOK's DialogResult, so the Yes path stays entirely in btnOK_Click, including the commit. Enter or Escape runs the same click handler as a mouse click, which is what I want. The tick is committed on Enter and ignored on Escape.

The third problem is the title-bar close. For a modal dialog, WinForms already treats the close box as Cancel and only hides the form, so that case works and I leave it to the framework. A form opened with Show is disposed when the user closes it. getInstance copes by creating a fresh form, but any caller still holding the old reference gets a dead object. That does not fit the file's own promise that the form hides and is reused.

So I override OnFormClosing. When CloseReason is UserClosing and the form is not Modal, I cancel the close, set DialogResult to Cancel and hide. The Modal guard is essential. Cancelling the close of a modal dialog would make the dialog loop reset DialogResult to None and keep the dialog open, which is worse than today. Other close reasons are left to close normally: the owner closing, application exit and Windows shutdown. After those, getInstance's IsDisposed check still supplies a new form.

There is one edge case. A programmatic Close() on a modeless instance probably also arrives as UserClosing, so it will now hide instead of dispose. That matches the reuse contract, and Dispose() still disposes for real. The header comment and the getInstance summary describe when the setting is written and how the form is hidden, so I update both to stay true.

Two examples. First, tick the box and press No. Today this writes false to the setting at the tick and returns Cancel. Afterwards it writes nothing, returns Cancel, and the next save asks again with the box cleared. Second, tick, untick, tick again, then press Yes. Today this writes false, true, false and returns OK. Afterwards it writes false exactly once, at the Yes, and returns OK. The stored value is the same, with only one write.

A test should cover several cases. Yes with a tick stores false. Yes without a tick and No with a tick store nothing. Escape yields Cancel and Enter yields OK. A second show starts unchecked with DialogResult None. A user close of a modeless instance leaves IsDisposed false and the result Cancel.

@@ -2,7 +2,11 @@
  * Shows a Yes/No confirmation dialog with a checkbox that turns the prompt off. getInstance hands
  * out one shared form and creates a new one only when none exists or the old one was disposed.
  * Both buttons set DialogResult and then hide the form instead of closing it, so callers can read
- * the result and reuse the form.
+ * the result and reuse the form. Enter answers Yes and Escape answers No. Closing the window from
+ * its title bar counts as No; a form shown modelessly is then hidden rather than disposed.
+ * The checkbox only takes effect together with a Yes answer, which switches the prompt off for
+ * later saves. Every time the form is shown again the checkbox starts cleared and the previous
+ * answer is forgotten.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +26,7 @@
 
         /// <summary>
         /// The one shared instance; the form hides rather than closes, so it is reused.
+        /// Each time it becomes visible it resets its checkbox and its DialogResult.
         /// </summary>
         public static SaveTemplateWarningForm getInstance()
         {
@@ -31,23 +36,49 @@
             return instance;
         }
 
-        private void dontAskAgainCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            // Stores the inverse of the checkbox on every toggle. Checking it saves false, and
-            // unchecking it again restores true.
-            AppSettings.SetBool(SettingKeys.ShowSaveTemplateWarning, !this.dontAskAgainCheckBox.Checked);
-        }
-
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Answering No never touches the stored setting: switching the prompt off while
+            // refusing the save would let every later save go through without asking.
             base.DialogResult = DialogResult.Cancel;
             this.Hide();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // The checkbox is only committed together with a Yes answer.
+            if (this.dontAskAgainCheckBox.Checked)
+            {
+                AppSettings.SetBool(SettingKeys.ShowSaveTemplateWarning, false);
+            }
             base.DialogResult = DialogResult.OK;
             this.Hide();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                // The form is reused, so every new question starts from a clean state instead of
+                // showing the tick and the answer left over from the previous save.
+                this.dontAskAgainCheckBox.Checked = false;
+                base.DialogResult = DialogResult.None;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modeless form would be disposed by the title bar close button, which breaks the
+            // shared instance. Treat that close like No and keep the form for the next save.
+            // Modal forms are already only hidden by the framework, so they are left alone.
+            if (e.CloseReason == CloseReason.UserClosing && !this.Modal)
+            {
+                e.Cancel = true;
+                base.DialogResult = DialogResult.Cancel;
+                this.Hide();
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
@@ -89,7 +120,6 @@
             this.dontAskAgainCheckBox.TabIndex = 2;
             this.dontAskAgainCheckBox.Text = "Ne plus demander de confirmation à l\'enregistrement";
             this.dontAskAgainCheckBox.UseVisualStyleBackColor = true;
-            this.dontAskAgainCheckBox.CheckedChanged += new EventHandler(this.dontAskAgainCheckBox_CheckedChanged);
             // 
             // btnCancel
             // 
@@ -113,6 +143,8 @@
             // 
             // SaveTemplateWarningForm
             // 
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
             this.AutoScaleDimensions = new SizeF(5f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(360, 113);
